The tome-tip tests depend on the order they run in. The list of tips already shown and the tutorial flag are statics that outlive a test. Only one test clears the list, and none makes sure the tutorial is on before it starts. A test that runs after another can find the Grasslands 1 tip already recorded, or the tutorial off. It then skips the dialog it means to check, or passes on checks that prove nothing. Each test should start from a known state and confirm its own premises, so a pass means the behaviour really held.

The tests in this class share two pieces of static state: `TomeTip.TipsShownBefore` and `Game.TutorialOn`. The second test's finally block already says outright that the tutorial flag "is a static that outlives the test". The same test calls `TomeTip.TipsShownBefore.Clear()` straight after `BoardObjectTests.NewStart()`. That strongly suggests `NewStart` probably does not empty the in-memory list of shown tips. The first and third tests call only `NewStart()` before entering Grasslands 1, so the state they begin from depends on what ran before them.

The first test is the one most likely to leave that state dirty. It finishes the Grasslands 1 tip, quits, clears the list, restarts and re-enters the level. Its final assertions expect the dialog to stay hidden because the tip was recorded in the save and read back in. When it ends, the in-memory list therefore probably holds "Tip_Level_Grasslands_1" again. If the third test runs next, `NewStart()` probably leaves that entry in place. Entering the level then shows no tip, yet the test still sends two "Tapped" messages that, by its own comment, are meant to finish the level's two-page tip. Nothing checks that the tip was ever on screen, so the test quietly skips the setup it describes. It goes on to test the one-page tip from an unknown dialog state.

The third test's final `Assert.Contains("Tip_ScreenDragLock", TomeTip.TipsShownBefore)` has the same weakness. Nothing asserts the entry is absent before the closing tap. If anything earlier had recorded that tip, the check would pass whether or not the tap records it. The claim "One tap closes it and records it as shown" is only half tested.

The second test has the mirror problem with the tutorial flag. It calls `TapTutorialToggle()` expecting to switch the tutorial off, but it never makes sure the flag was on to begin with, and never checks where the toggle left it. Suppose another test elsewhere ends with `Game.TutorialOn` false. Then the first toggle turns the tutorial on, the level's tip shows, and `Assert.False(Dialog.gameObject.activeSelf)` fails with a message that points at the dialog rather than at the real cause. The finally block puts the flag back afterwards, but nothing sets it at the start.

Inside the first test, the restart check can also pass for the wrong reason. After the restart it asserts only that the dialog is inactive and that `m_currentTomeTip` is null. A dialog that stays hidden because the tutorial is off, or for any reason other than the saved record, satisfies both. The comment says the hidden dialog "shows it was recorded in the save". The test should say so directly by checking that the list holds the level's tip after the restart. It should also check that the entry is there in memory once the last tap closes the dialog, before anything is saved.

The fix I want is to give every test one known starting point and to make each test confirm the premises it leans on. I'll add a small helper beside `Tap` that calls `BoardObjectTests.NewStart()`, clears `TomeTip.TipsShownBefore` and sets `Game.TutorialOn = true`. All three tests then start through it. The second test drops its own separate `Clear()`, since the helper covers it.

I prefer this to cleaning up at the end of each test. A finally block only protects against what this class does. The tutorial flag or the list can just as well be left dirty by a test in another class, and a reset at the start covers both cases. It is also less intrusive than teaching `BoardObjectTests.NewStart` to reset tome-tip state. That helper belongs to another test class and probably serves tests that have nothing to do with tips. Changing what it resets could shift their behaviour, and this change should stay inside this file.

For the tutorial flag, I'll give `TapTutorialToggle` the state the test expects after the tap and assert `Game.TutorialOn` against it. The first call passes false and the second passes true. A toggle that lands on the wrong side then fails right at the toggle, with the cause in the message. The method is private to this class and has only these two call sites, so changing its signature breaks nothing elsewhere.

The remaining changes are assertions at the points where a test assumes something. In the first test, after the closing tap, I'll assert that "Tip_Level_Grasslands_1" is in the list. After the restart, I'll assert it is there again beside the existing checks on the hidden dialog. In the second test, I'll check two things once the tutorial is back on. The dialog that appears should have the header "The Dead Lands", the level's own tip, rather than the screen-drag tip requested while the tutorial was off. Neither tip should have been recorded while it was off. In the third test, I'll assert the level's tip is showing with its header before the two taps, and that the dialog is closed with the tip recorded after them. I'll also assert "Tip_ScreenDragLock" is absent before its one closing tap. No existing check is loosened or dropped.

Consider the third test after the first under today's lines. The list starts out containing "Tip_Level_Grasslands_1". Entering the level shows nothing, the two taps go to a dialog with no tip, and the test can still reach its final assertions unchallenged. With the new lines, the helper empties the list and turns the tutorial on. Entering the level shows "The Dead Lands" at "1/2", the two taps finish it, and the dialog is confirmed closed before `ShowGameTip(GameTipTypeID.Tip_ScreenDragLock)`. The closing tap then has to move "Tip_ScreenDragLock" from absent to present.

Now take the second test starting with `Game.TutorialOn` false. Today the first toggle turns it on and the dialog assertion fails. With the new lines the helper sets it to true, the toggle is asserted to leave it false, and the rest of the test runs as intended. I'll also update the header comment so it says that tests start with no tips shown and the tutorial on. It should say why: both are statics that outlive a test.

@@ -1,9 +1,11 @@
 /*
  * Checks the tome-tip dialog of the level UI: paging through a level's opening tip, finishing a
  * tip, and how this interacts with the tutorial setting and a restart. Tests start from
- * BoardObjectTests.NewStart and enter Grasslands 1 from the map, which shows that level's two-page
- * tip when the tutorial is on. Taps are messages to the dialog followed by one frame. Tips count
- * as shown once they are in TomeTip.TipsShownBefore, and that list is saved.
+ * BoardObjectTests.NewStart with no tips shown and the tutorial on, and enter Grasslands 1 from the
+ * map, which shows that level's two-page tip when the tutorial is on. Taps are messages to the
+ * dialog followed by one frame. Tips count as shown once they are in TomeTip.TipsShownBefore, and
+ * that list is saved. That list and the tutorial flag are statics that outlive a test, so each
+ * test resets them rather than relying on the order tests run in.
  */
 using UnityEngine;
 using Xunit;
@@ -30,10 +32,22 @@
         PlayerLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Starts a new game with no tips counted as shown and the tutorial on. Both are statics that
+    /// outlive a test, so without this a test run after another could find the level's tip
+    /// already recorded, or the tutorial off, and skip the dialog it means to check.
+    /// </summary>
+    static void NewStartWithTipsUnseen()
+    {
+        BoardObjectTests.NewStart();
+        TomeTip.TipsShownBefore.Clear();
+        Game.TutorialOn = true;
+    }
+
     [Fact]
     public void TheLevelsStartTipPagesForwardAndBack_AndOnceFinishedStaysFinishedAfterARestart()
     {
-        BoardObjectTests.NewStart();
+        NewStartWithTipsUnseen();
         EnterGrasslands1();
 
         Assert.True(Dialog.IsShowing);
@@ -57,9 +71,10 @@
         Assert.Equal("1/2", Dialog.m_label_pageCount.text);
         Assert.False(Dialog.m_label_textNarrow.gameObject.activeInHierarchy);
         Tap("Tapped");
-        // A tap on the last page finishes the tip and closes the dialog.
+        // A tap on the last page finishes the tip, records it as shown and closes the dialog.
         Tap("Tapped");
         Assert.False(Dialog.gameObject.activeSelf);
+        Assert.Contains("Tip_Level_Grasslands_1", TomeTip.TipsShownBefore);
 
         GameTests.Find("InLevel_UIEventHandler").SendMessage("Event_WorldMapButtonClicked");
         GameTests.RunUntil(() => Game.GameState == GameStateID.WorldMap);
@@ -71,16 +86,18 @@
         EnterGrasslands1();
         Assert.False(Dialog.gameObject.activeSelf);
         Assert.Null(Dialog.m_currentTomeTip);
+        // The dialog stays hidden because the record came back from the save, not for some other
+        // reason such as the tutorial being off.
+        Assert.Contains("Tip_Level_Grasslands_1", TomeTip.TipsShownBefore);
     }
 
     [Fact]
     public void WithTheTutorialOffTheLevelsTipWaits_AndShowsOnceItIsOnAgain()
     {
-        BoardObjectTests.NewStart();
-        TomeTip.TipsShownBefore.Clear();
+        NewStartWithTipsUnseen();
         try
         {
-            TapTutorialToggle();
+            TapTutorialToggle(false);
             EnterGrasslands1();
             // Another tip is asked for too, and neither it nor the level's tip shows while the
             // tutorial is off. The level's tip is not recorded as shown, so it can still appear
@@ -88,12 +105,17 @@
             TomeTip.ShowGameTip(GameTipTypeID.Tip_ScreenDragLock);
             Assert.False(Dialog.gameObject.activeSelf);
             Assert.DoesNotContain("Tip_Level_Grasslands_1", TomeTip.TipsShownBefore);
+            Assert.DoesNotContain("Tip_ScreenDragLock", TomeTip.TipsShownBefore);
 
             GameTests.Find("InLevel_UIEventHandler").SendMessage("Event_WorldMapButtonClicked");
             GameTests.RunUntil(() => Game.GameState == GameStateID.WorldMap);
-            TapTutorialToggle();
+            TapTutorialToggle(true);
             EnterGrasslands1();
             Assert.True(Dialog.gameObject.activeSelf);
+            // The level's own tip is the one that shows, and the tip asked for while the tutorial
+            // was off has still not been recorded.
+            Assert.Equal("The Dead Lands", Dialog.m_label_header.text);
+            Assert.DoesNotContain("Tip_ScreenDragLock", TomeTip.TipsShownBefore);
         }
         finally
         {
@@ -103,21 +125,28 @@
         }
     }
 
-    static void TapTutorialToggle()
+    static void TapTutorialToggle(bool expectedOn)
     {
         Singleton<WorldMap_UIEventHandler>.Instance.Event_SettingsButtonClicked();
         GameTests.Tap(Singleton<WorldMap_UIEventHandler>.Instance.Modal_Settings.m_tutorialToggle.gameObject, "OnClick");
+        // The toggle flips a static, so check it landed where the test needs it rather than
+        // trusting the state it started from.
+        Assert.Equal(expectedOn, Game.TutorialOn);
     }
 
     [Fact]
     public void AOnePageTip_ShowsNoPageCount_AndOneTapFinishesIt()
     {
-        BoardObjectTests.NewStart();
+        NewStartWithTipsUnseen();
         EnterGrasslands1();
+        Assert.True(Dialog.IsShowing);
+        Assert.Equal("The Dead Lands", Dialog.m_label_header.text);
         // The two taps finish the level's own two-page tip first, so the dialog is free for the
         // one-page tip.
         Tap("Tapped");
         Tap("Tapped");
+        Assert.False(Dialog.IsShowing);
+        Assert.Contains("Tip_Level_Grasslands_1", TomeTip.TipsShownBefore);
 
         TomeTip.ShowGameTip(GameTipTypeID.Tip_ScreenDragLock);
         Assert.True(Dialog.IsShowing);
@@ -125,6 +154,8 @@
         // and records it as shown.
         Assert.False(Dialog.m_obj_pageCount.activeSelf || Dialog.m_label_pageCount.gameObject.activeInHierarchy);
         Assert.True(Dialog.m_obj_doneCheckmark.activeSelf);
+        // It is not recorded before that tap, so the check after it shows the tap recorded it.
+        Assert.DoesNotContain("Tip_ScreenDragLock", TomeTip.TipsShownBefore);
         Tap("Tapped");
         Assert.False(Dialog.IsShowing);
         Assert.Contains("Tip_ScreenDragLock", TomeTip.TipsShownBefore);
